When several test cases of one tested object fail, the object's message shows only the first failure. The others go unmentioned, and if the first failing case has no message text, the whole message is blank even though later cases explain themselves. Someone fixing a tested object has to rerun it once per failure to learn what is broken.

With two or more failures, the message should give every failing case its own entry in result order, identified by its position counted from one, including cases without text. With one failure or none, the message must stay exactly as today.

The `Message` getter takes the first entry of `TestCaseResults` whose `Completed` is false and returns that entry's `Message`. If there is no such entry, it returns the localised success text. Everything after the first failure is dropped, and nothing in the returned string hints that more was there. The comment in the getter admits this, so it is a known limit of the logic rather than an accident of the data.

That matters because this object is the summary for a whole tested object, not for one case. `TestIDEAction` hands a `TestObjectResult` to its callback, and `CustomTest` receives one as its argument, so the combined message is probably what a person reads first after a run. A summary that names one failure out of three invites them to fix that one, run again, and only then meet the next.

Take three results: the first completed, the second failed with "库存不足", the third failed with "单据状态错误". The present getter returns "库存不足" and nothing else. With the new lines it returns two lines, "[2] 库存不足" and "[3] 单据状态错误". The reader sees both problems at once and knows which entries to open.

The second example is worse today. Two results both failed, the first with an empty message and the second with "字段缺失". The getter picks the first and returns an empty string, so the object looks failed for no reason while the explanation sits one entry further on. The new lines give "[1]" on the first line and "[2] 字段缺失" on the second. The silent case is still counted, and the useful text gets through.

I considered simply skipping failing cases with blank messages and joining the rest. That would hide a failure again, just a different one, and the number of lines would no longer match the number of failures. Printing the bare position for such a case keeps the count honest and needs no new translated wording. Inventing a placeholder sentence would mean a new resource entry, which is more than this problem calls for.

The identifier is the position in `TestCaseResults`, counted from one, because `Completed` and `Message` are the members of a case result that this getter already relies on. A case name might read better, but I would have to check that `TestCaseResult` carries one, and whether it is always filled in. A position always exists and leads straight to the entry. It does make the list order meaningful to readers, so I say so in the documentation of `TestCaseResults`.

A single failure deliberately keeps its old form: the case's own message, with no number in front and no reformatting. With only one failing case there is nothing to tell apart, and a caller that shows or compares that text should get the same string as before, including null or empty if that is what the case holds. The success branch keeps its text and resource id. The visible difference is therefore confined to results with at least two failures, where the old string was incomplete.

The work splits into two private helpers. `GetFailedIndexes` walks the list once and records where the failing entries are, and `JoinFailedMessages` turns those indexes into lines with a `StringBuilder`, which is why `System.Text` comes in. Keeping indexes rather than the result objects avoids searching the list again for each position, which could also go wrong if the same instance were added twice. Neither helper stores anything on the object, so the class gains no new state and `Message` is still worked out from the list each time it is read.

Two small effects follow from reading every failure. The getter now visits entries beyond the first failing one, so a null entry further down the list would throw where it was previously never reached. A null result is not something a test run should add, so I do not build behaviour around it. Also, a case message that already contains line breaks is inserted as it stands. Its continuation lines carry no number, which still reads clearly because each case starts with its bracketed position.

The remaining changes are to comments. The header says that both the success flag and the message come from the first case that did not complete, which stops being true for the message, so I reword it to separate the two. The documentation on `Message` should state the rule for one and for several failures, since that distinction is exactly what a caller needs to know. The success flag itself needs no change, because one failure or five both mean the object failed.

A test should pin down five situations: an empty list and an all-completed list both return the success text; one failure among completed cases returns its bare message; two failures separated by a completed case return lines with the right positions in list order; a failing case with blank text contributes only its bracketed number; and a single failing case with blank text still returns that blank text untouched. The line separator is `Environment.NewLine`, so assertions should use it too instead of a fixed character sequence.

@@ -1,13 +1,15 @@
 /*
  * TestObjectResult gathers the case results for one tested object. It starts with an empty list
- * and a creation timestamp, then derives its success flag and message from the first case that did
- * not complete. UnitTestContext only carries a Context for test code to use.
+ * and a creation timestamp, then derives its success flag from whether any case failed and its
+ * message from every case that did not complete. UnitTestContext only carries a Context for test
+ * code to use.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Resource;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Kingdee.BOS.Core.DynamicForm.PlugIn.UnitTest
@@ -37,7 +39,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 测试用例执行结果
+        /// 测试用例执行结果，列表中的顺序即为执行消息中的用例序号
         /// </summary>
         public List<TestCaseResult> TestCaseResults { get; set; }
 
@@ -60,23 +62,26 @@
         }
 
         /// <summary>
-        /// 执行消息
+        /// 执行消息：仅一个用例失败时为该用例的消息，多个用例失败时每个用例一行，并带用例序号
         /// </summary>
         public string Message
         {
             get
             {
-                // Only the first failing case's message is returned; later failures are not
-                // combined into it.
-                var failedResult = this.TestCaseResults.FirstOrDefault(result => !result.Completed);
-                if (failedResult == null)
+                var failedIndexes = this.GetFailedIndexes();
+                if (failedIndexes.Count == 0)
                 {
                     // No case failed, so a fixed success text is returned.
                     return ResManager.LoadKDString("执行成功。", "002022030011632", SubSystemType.BOS);
                 }
+                else if (failedIndexes.Count == 1)
+                {
+                    // A single failure needs no numbering, so its message is returned untouched.
+                    return this.TestCaseResults[failedIndexes[0]].Message;
+                }
                 else
                 {
-                    return failedResult.Message;
+                    return this.JoinFailedMessages(failedIndexes);
                 }
             }
         }
@@ -90,6 +95,47 @@
         /// 测试单元所属子系统
         /// </summary>
         public string SubSystemId { get; set; }
+
+        /// <summary>
+        /// 获取所有失败用例在结果列表中的索引（从0开始）
+        /// </summary>
+        private List<int> GetFailedIndexes()
+        {
+            var failedIndexes = new List<int>();
+            for (int i = 0; i < this.TestCaseResults.Count; i++)
+            {
+                if (!this.TestCaseResults[i].Completed)
+                {
+                    failedIndexes.Add(i);
+                }
+            }
+            return failedIndexes;
+        }
+
+        /// <summary>
+        /// 合并多个失败用例的消息，每个用例另起一行
+        /// </summary>
+        private string JoinFailedMessages(List<int> failedIndexes)
+        {
+            var text = new StringBuilder();
+            foreach (int index in failedIndexes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                // Positions are shown counted from one. A case without a message still gets its
+                // position, so that no failure goes unmentioned.
+                text.Append('[').Append(index + 1).Append(']');
+                string message = this.TestCaseResults[index].Message;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    text.Append(' ').Append(message);
+                }
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
